The backup, project and update-list records each carry a version number beside a constant for the current version, but a loaded record cannot say how the two relate. Code that opens a project has to compare raw numbers itself, and can easily mistake data from a later release, or a record whose version was never filled in, for something it understands. Let each of these records report whether its version is missing, older, current or newer, and let a project answer directly whether it is too new. Stored data and existing callers must be unaffected.

The three versioned records follow one pattern: a public constant holds the current version and a plain public field holds the version of that instance. SeriableBackupInfo has CurVersion next to Version, SeriableXDPProject has CurVersion and a Version field plus a separate FileVersion, and SoftUpdate has CurXmlVer next to XmlVer. The two halves sit side by side, yet nothing in these lines ever relates one to the other. The record is a bag of fields, and whoever loads it has to know which constant belongs to which field.

That matters most when a file comes from a later release. Take a project whose Version is 2 while CurVersion is 1. Today the struct simply holds the 2, and a caller that forgets to look carries on as if the data were familiar. With the new members, GetVersionState on that project gives Newer and IsNewerThanSupported gives true, so the caller can stop or warn before it trusts the remaining fields.

The opposite case is quieter. These are structs, so a fresh SeriableBackupInfo has Version 0, and the constructor that takes an object also chains to this() and leaves it at 0. The constant there is 1d. A bare less-than test calls that record old, which suggests an earlier format that needs upgrading, when in fact nobody ever wrote a version into it. I want those two situations apart, so 0 gives Unset, while 0.5 against the same constant gives Older and 1 gives Current.

I therefore settle on four answers: Unset, Older, Current and Newer. A boolean meaning "matches the current version" is smaller but throws away the direction, and direction is what decides between upgrading and refusing. Returning a signed integer in the manner of CompareTo keeps direction but leaves no natural place for the missing version, and it makes the call site read worse than a named state does.

The rule itself lives in one internal helper, Classify, which takes the stored and the current version as doubles. The backup version and FileVersion are doubles already, while Version on the project and XmlVer are ints, which convert to double without loss. One method is enough for all of them, and a separate int version would only create a second place where the boundaries could drift.

The boundaries are strict on both sides: below the current version is Older, above it is Newer, and equality falls through to Current. Comparing doubles for equality is usually suspect, but these are hand-assigned format numbers and not results of arithmetic. A version set from its own constant compares equal to it, so I see no reason for a tolerance, which could blur two adjacent fractional versions.

The first test is written as a negation, !(version > 0d), on purpose. Zero and negative numbers fail the inner test and land on Unset. So does NaN, because every ordered comparison with NaN is false; without the negated form, NaN would slip past all the checks and come out as Current, the worst possible answer for garbage. A short comment in the helper explains this so that nobody tidies it into version <= 0d.

A project needs more care because it has two versions that can disagree. GetFileVersionState judges FileVersion against CurFileVersion, and GetVersionState judges Version against CurVersion. I keep them separate and do not fold them into a single state, since there is no obvious winner when one is Older and the other is Unset. The one question that does combine cleanly is whether either is ahead of this build, and that is what IsNewerThanSupported answers. With FileVersion equal to CurFileVersion and Version at 2, the first method says Current, the second says Newer, and the combined answer is true.

The project also carries PLCProjectMesVersion, which is probably a version of the embedded PLC data. I leave it out of the judgement, because which constant it should be held against is not stated and still has to be checked. A wrong pairing could refuse good projects, which is worse than a documented omission, so the comment on IsNewerThanSupported says plainly that this field is not considered.

All the new members are methods and not properties. These structs are marked Serializable and have public fields, so their layout is effectively a stored format. Binary serialization works on fields, and the XML serializer writes public fields and read-write properties, so a method is invisible to both. Some other serializers do emit get-only properties, and a method stays out of their output as well. No field is introduced, renamed or retyped, so data written before and after should have the same shape.

Filling in the version automatically is tempting, since it removes the Unset case at the source. I decide against it. Having a constructor or loader put the current version into a record that lacks one changes what gets saved, and it also hides the very fact the caller wants to know. Throwing on a newer version is equally wrong here: whether to refuse, warn or open read-only is a decision for the code that loads the file, not for the data type.

Existing callers keep what they have. The launcher takes and releases the backup semaphore through SeriableBackupInfo, and a query method on the instance has no bearing on that. Nothing starts calling the new methods by itself either, so opening a project behaves as it does now until the loading code chooses to ask. Wiring that in belongs with the loader, where the right message for the user can be decided.

Some comments need attention too. The file header claims that each record keeps a version field, which is not so for ProjectConfig, and since I am describing the new ability in that same sentence I name the exception there. The version fields themselves get short remarks saying which constant they are measured against and that they stay 0 until somebody assigns them, because that is the fact that makes Unset meaningful.

A test should pin the boundaries through the public methods. For SeriableBackupInfo, versions 0, -1 and NaN give Unset, 0.5 gives Older, 1 gives Current and 2 gives Newer. For SoftUpdate, XmlVer 0, 1 and 2 give Unset, Current and Newer. For the project, the mixed cases are the interesting ones: either version ahead on its own makes IsNewerThanSupported true, while a default project, with both at 0, gives Unset twice and false. A check that the set of instance fields on each struct is unchanged also guards the stored layout cheaply.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable data records for a project: project settings in ProjectConfig, backup
  * bookkeeping in SeriableBackupInfo, project metadata in SeriableXDPProject, and a list of
- * software updates in SoftUpdate. Each record keeps its own version field next to a
- * current-version constant. SeriableBackupInfo also owns a single-slot named semaphore that is
+ * software updates in SoftUpdate. Each record except ProjectConfig keeps its own version field
+ * next to a current-version constant, and can report how the two relate as a
+ * RecordVersionState. SeriableBackupInfo also owns a single-slot named semaphore that is
  * shared by every use of the type.
  */
 using System;
@@ -47,10 +48,62 @@
 		internal string LocalDevId;
 	}
 
+	/// <summary>
+	/// 记录版本与当前版本的比较结果
+	/// </summary>
+	public enum RecordVersionState
+	{
+		/// <summary>
+		/// No usable version is stored: the field is zero, negative or not a number.
+		/// </summary>
+		Unset,
+		/// <summary>
+		/// The stored version is below the current version.
+		/// </summary>
+		Older,
+		/// <summary>
+		/// The stored version equals the current version.
+		/// </summary>
+		Current,
+		/// <summary>
+		/// The stored version is above the current version, so the record may hold data that
+		/// this build does not understand.
+		/// </summary>
+		Newer
+	}
+
+	/// <summary>
+	/// The one rule by which all versioned records compare their version. Integer versions
+	/// convert to double without loss.
+	/// </summary>
+	internal static class RecordVersion
+	{
+		internal static RecordVersionState Classify(double version, double current)
+		{
+			// Negated on purpose: NaN fails every comparison and has to count as unset too.
+			if (!(version > 0d))
+			{
+				return RecordVersionState.Unset;
+			}
+			if (version < current)
+			{
+				return RecordVersionState.Older;
+			}
+			if (version > current)
+			{
+				return RecordVersionState.Newer;
+			}
+			return RecordVersionState.Current;
+		}
+	}
+
 	[Serializable]
 	public struct SeriableBackupInfo
 	{
 		public const double CurVersion = 1d;
+		/// <summary>
+		/// Measured against CurVersion; stays 0 until it is assigned.
+		/// </summary>
 		public double Version;
 		public bool IsSuccessClose;
 		public List<string> FileList;
@@ -70,6 +123,15 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal SeriableBackupInfo(object o) : this() { }
+
+		/// <summary>
+		/// Tells how Version relates to CurVersion. A method, not a property, so that no
+		/// serializer takes it for stored data.
+		/// </summary>
+		public RecordVersionState GetVersionState()
+		{
+			return RecordVersion.Classify(Version, CurVersion);
+		}
 	}
 }
 namespace PeltaRo.App
@@ -96,7 +158,13 @@
 		/// </summary>
 		public const int CurVersion = 1;
 		public string XDPProVer;
+		/// <summary>
+		/// Measured against CurFileVersion; stays 0 until it is assigned.
+		/// </summary>
 		public double FileVersion;
+		/// <summary>
+		/// Measured against CurVersion; stays 0 until it is assigned.
+		/// </summary>
 		public int Version;
 		public int PLCCount;
 		public string[] PLCNames;
@@ -111,6 +179,32 @@
 		/// </summary>
 		public int LadFormColumnAutoModeSet;
 
+		/// <summary>
+		/// Tells how FileVersion relates to CurFileVersion.
+		/// </summary>
+		public RecordVersionState GetFileVersionState()
+		{
+			return RecordVersion.Classify(FileVersion, CurFileVersion);
+		}
+
+		/// <summary>
+		/// Tells how Version relates to CurVersion.
+		/// </summary>
+		public RecordVersionState GetVersionState()
+		{
+			return RecordVersion.Classify(Version, CurVersion);
+		}
+
+		/// <summary>
+		/// True when FileVersion or Version is above its current version.
+		/// PLCProjectMesVersion is not considered.
+		/// </summary>
+		public bool IsNewerThanSupported()
+		{
+			return GetFileVersionState() == RecordVersionState.Newer
+				|| GetVersionState() == RecordVersionState.Newer;
+		}
+
 		#region XCP相关
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Validate()
@@ -137,9 +231,21 @@
 		/// </summary>
 		public const int CurXmlVer = 1;
 
+		/// <summary>
+		/// Measured against CurXmlVer; stays 0 until it is assigned.
+		/// </summary>
 		public int XmlVer;
 		public List<Update> UpdateList;
 
+		/// <summary>
+		/// Tells how XmlVer relates to CurXmlVer. This is the version of the list format, not
+		/// of any software named in UpdateList.
+		/// </summary>
+		public RecordVersionState GetVersionState()
+		{
+			return RecordVersion.Classify(XmlVer, CurXmlVer);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CheckXCPProNewVersion()
 		{
